Select All treats tempo entries inconsistently while the global tempo is enabled. With the tempo view focused the command is unavailable, yet from the track, time signature or master views it still selects the tempo entries, and those entries alone can make it available. While the global tempo is enabled, tempo entries should be neither counted nor selected from any of these views, so later actions cannot touch them by accident.

The availability check already has a rule about the global tempo, but it is tied to the wrong thing. It reads GlobalTempo only when the focused element is a TempoTrackView and returns false in that case. For the other views that share this branch the flag is never consulted, so the later test on NumTempos returns true whenever the tempo track is unfolded and has entries. The execution side has no rule at all: it calls SelectAllTempos(true) on the strength of IsTempoTrackFolded alone. Whether tempo entries can be selected therefore depends on where focus happens to be, not on the state of the sequence.

Take a sequence with the global tempo enabled, an unfolded tempo track holding 2 entries, and nothing else selectable, with a TrackView focused. Today the check reaches the tempo test, sees not folded and 2 > 0, and returns true; executing then selects both entries. With the new condition the tempo test fails because globalTempo is true, the check carries on to the master volume track and whatever follows, and with nothing there the command should end up disabled. If the same sequence also has an unfolded time signature track with 1 entry, the command is still enabled through that entry, but execution now skips the tempo entries.

I read the flag once at the top of the shared branch and use it twice: for the existing early return on the tempo view, and as an extra condition on the tempo count. The tempting shortcut is to drop the TempoTrackView test and return false for every view when the global tempo is enabled, but that would block selecting time signatures and everything else for no reason. I also keep the tempo view fully disabled in that state, because the present comment states that as intended even when other tracks hold objects.

Execution needs the same condition, since changing only the check would still let the tempo entries be selected whenever something else enables the command. There I read the flag from the track editor view model's own Sequence, next to the folding flags it already uses. That sequence is probably of the same type as the main view model's, as both expose the same folding properties. A null GlobalTempo keeps counting as not enabled in both places, so sequences without one behave as they do now. Tempo entries that were selected before the global tempo was switched on are not deselected by this; whether anything else clears them still has to be checked.

A test should pin down four cases with a TrackView focused and the tempo track unfolded with entries: global tempo enabled with nothing else present gives a disabled command; enabled with a time signature present gives an enabled command that leaves tempos alone; disabled or null still counts and selects tempos. A last case should confirm that a focused TempoTrackView stays disabled while the global tempo is enabled.

@@ -48,16 +48,16 @@
                 case MasterTrackView _:
                 case TrackView _:
                     {
-                        // With the tempo view focused, the command is disabled while the global
-                        // tempo is enabled, even if other tracks hold objects. A null GlobalTempo
-                        // counts as not enabled.
-                        if (focusedElement is TempoTrackView)
-                        {
-                            var globalTempo = viewModel.Sequence.GlobalTempo?.IsEnabled ?? false;
-                            if (globalTempo)
-                            {
-                                return false;
-                            }
+                        // Tempo entries are not selectable while the global tempo is enabled,
+                        // whichever of these views holds focus. A null GlobalTempo counts as not
+                        // enabled.
+                        bool globalTempo = viewModel.Sequence.GlobalTempo?.IsEnabled ?? false;
+
+                        // With the tempo view itself focused, the command is then disabled
+                        // altogether, even if other tracks hold objects.
+                        if (globalTempo && focusedElement is TempoTrackView)
+                        {
+                            return false;
                         }
 
                         var sequnece = viewModel.Sequence;
@@ -69,6 +69,7 @@
                         // A special track counts only when it is unfolded and has entries. For
                         // example, a folded time-signature track with 3 entries and an unfolded
                         // tempo track with 0 entries both fall through to the master volume check.
+                        // The tempo track also falls through while the global tempo is enabled.
                         bool folded = sequnece.IsTimeSigTrackFolded;
                         if (!folded && sequnece.NumTimeSigs > 0)
                         {
@@ -76,7 +77,7 @@
                         }
 
                         folded = sequnece.IsTempoTrackFolded;
-                        if (!folded && sequnece.NumTempos > 0)
+                        if (!globalTempo && !folded && sequnece.NumTempos > 0)
                         {
                             return true;
                         }
@@ -198,12 +199,13 @@
                             return;
                         }
                         // Mirrors CanExecuteBody: entries on folded special tracks are left
-                        // unselected.
+                        // unselected, and so are tempo entries while the global tempo is enabled.
                         if (!viewModel.Sequence.IsTimeSigTrackFolded)
                         {
                             viewModel.SelectAllTimeSigs(true);
                         }
-                        if (!viewModel.Sequence.IsTempoTrackFolded)
+                        bool globalTempo = viewModel.Sequence.GlobalTempo?.IsEnabled ?? false;
+                        if (!globalTempo && !viewModel.Sequence.IsTempoTrackFolded)
                         {
                             viewModel.SelectAllTempos(true);
                         }
